Setting GreyListRetryCount after the grey list filter has been used has no effect: the property reports the new value while filtering goes on with the old one. A changed count should apply from then on, whenever it is set, so that configuration order stops mattering.

The GreyListFilter getter builds its GreyListingFilter on first access and passes GreyListRetryCount to the constructor at that moment. The GreyListRetryCount setter only stores the value in _RetryCount, so a filter that already exists never learns about it. If the filter is built with the default of 3 and the count is then set to 5, the property returns 5 while the filter still holds the 3 it was constructed with. With the new setter, the same sequence replaces the filter with one constructed with 5. Setting 5 before the first access already works and gives the same result as before.

The constructor is the only route I know of here for handing over the count, so I replace the filter instead of assuming that it has a settable property. I could set _GreyListFilter to null and let the getter rebuild it, but then a getter on another thread could pass its null check and still return null. Assigning a finished replacement in the setter avoids that gap. If no filter exists yet, the setter only stores the value and construction stays lazy.

Replacing the object has a cost, because whatever the old filter has gathered could be lost. The two lists are created inline today, so I move them into fields and pass the same instances to every filter. Entries should therefore survive if the filter works directly on the lists it receives, which is probable but still has to be checked in GreyListingFilter. Anything else set or counted on the old filter object does not carry over. Code that keeps its own reference to the old filter also keeps the old count, so it should read GreyListFilter again after a change. Assigning the count that is already in force returns early and leaves the filter alone.

A test should read GreyListFilter, set the count to 5, and check that the property now returns a different instance that applies 5. It should also check that setting 5 again returns that same instance, and that entries in the lists are still honoured after a change. The comments on _RetryCount and in the getter describe the old limitation, so they have to change too.

@@ -21,9 +21,12 @@
         #region Members
 
         /// <summary>
-        /// This value is passed to the grey list filter only when that filter is first built.
+        /// This value is passed to the grey list filter each time that filter is built.
         /// </summary>
         int _RetryCount = 3;
+        // Every grey list filter gets these same two lists, so a replacement starts from them.
+        readonly List<string> _GreyListFirstEntries = new List<string>();
+        readonly List<string> _GreyListSecondEntries = new List<string>();
         WhiteListFilter _WhiteList;
         GreyListingFilter _GreyListFilter;
         bool _GreyListingFilterEnabled = false;
@@ -66,10 +69,10 @@
         public GreyListingFilter GreyListFilter
         {
             get {
-                // The retry count is read only at this point, so setting GreyListRetryCount after
-                // the first access leaves the existing filter with its old count.
+                // Only the first filter is built here. Changing GreyListRetryCount afterwards
+                // replaces it, so read this property again after such a change.
                 if(_GreyListFilter==null)
-                    _GreyListFilter =  new GreyListingFilter(new List<string>(), new List<string>(), GreyListRetryCount, "");
+                    _GreyListFilter =  new GreyListingFilter(_GreyListFirstEntries, _GreyListSecondEntries, GreyListRetryCount, "");
                 return _GreyListFilter;
             }
         }
@@ -77,7 +80,14 @@
         public int GreyListRetryCount
         {
             get { return _RetryCount; }
-            set { _RetryCount = value; }
+            set
+            {
+                if (_RetryCount == value) return;
+                _RetryCount = value;
+                // The filter takes its count on construction, so an existing one is replaced.
+                if (_GreyListFilter != null)
+                    _GreyListFilter = new GreyListingFilter(_GreyListFirstEntries, _GreyListSecondEntries, value, "");
+            }
         }
 
         public bool GreyListingFilterEnabled
